Material drops do more work than they need to on every monster hit and kill. The base drop amount is rebuilt from a fractional power of ten each time, although it only changes when the stage does. The bag limit is rebuilt the same way on every drop check, although it only changes when the bag is upgraded. Tier worth is recomputed with a loop for every shop row. On a busy field this is repeated big-number work per frame. The results must stay exactly as they are; only the repeated cost should go.

The drop path in this class runs far more often than its inputs change. `getFromMonster` starts every call by computing `DEF_Balancing.BigPow( 1.7 + 0.0086 * ... + 0.03 * ... )` from `DEF.STAGE`. Going by the doc comment, that base is 50 at stage 0 and grows per stage, so `BigPow` is a power of ten taken from a double and turned into a big integer. The rest of the method then applies the skill, hero upgrade, pet, accessory, emblem, soul stone, ranking, passive, costume and wing bonuses to it.

The field gift, the video reward in the shop and the bank popup call `getFromMonster`. Each of those calls pays for the power of ten again. Yet the exponent depends on nothing but the stage. Between two stage changes, every kill and every hit recomputes the same number.

`getJewelBagMax` has the same shape on a smaller scale. It returns `DEF_Balancing.BigPow( 4 + 2 * nLevel )`, and the field compares the bag total against it before adding materials. The game state subtracts the total from it to find the room left, and the jewel popup divides the gauge by it. All of these pass `DEF.getJewelBagLevel`, which only moves when the player buys a bag upgrade. So the limit is rebuilt on every drop for a value that is nearly constant through a session.

`TierValue` is the third case. It starts at one and loops up to the tier, multiplying by 2 each step, or by 100 at tier `JEWEL_MAX - 1`. That gives 1, 2, 4, 8, 16, 32, 64, 128 and, for tier 8, 128 times 100, which is 12800. `getSellCoin` and `getChangeCoin` call it for every row of the material shop whenever a row refreshes. The table has only nine entries and never changes, so the loop and its big-integer multiplications are pure repetition.

The approach follows what each input actually depends on. For the monster base, I keep the last stage it was worked out for and the result. A small private helper, `BaseFromMonster( int nStage )`, recomputes the power only when the stage it is given differs from the stored one, and otherwise returns the stored value. `getFromMonster` keeps reading `DEF.STAGE` into `tStage` as it does now and passes it to the helper. Everything after the base stays untouched and in the same order. That matters because the armour set bonus draws `Random.Range` inside that sequence. Moving or skipping anything there would change which rolls happen.

I choose a one-entry cache keyed on the stage over a table indexed by stage. I do not know how far stages go, and a dictionary or a growing array would trade a cheap comparison for allocation and lookups. The field only ever asks about the current stage, so a single remembered stage covers almost every call. A rebirth or a jump back to a lower stage simply gives a different key, and the value is recomputed once.

The key starts at `int.MinValue` rather than zero or -1. That way no real stage can match before the first computation, and I do not have to test a big integer reference for null. I store the result before updating the stored stage. If `BigPow` ever threw, the key would not claim a value it does not hold.

`getJewelBagMax` gets the same treatment: a stored level and a stored limit, keyed on `nLevel`, with the same sentinel. I keep the cache inside the method rather than binding it to `DEF.getJewelBagLevel`. The method still takes any level a caller passes, and any level still gets the right answer. The cache only helps when the same level comes in twice in a row, which is what the field and the popup do. If another screen ever asks for a different level in between, the cost is one recomputation per switch, no worse than today.

For `TierValue` a full table is right, because the domain is small and fixed. A static readonly array of `JEWEL_MAX` entries is filled once by `MakeTierValues`, which calls the existing loop, renamed `ComputeTierValue`, for each tier. Keeping the loop as the one source of the values means the table cannot drift from the rule of doubling and the hundredfold last step.

The current loop also handles indices outside 0 to 8. A negative index returns 1, and an index above 8 keeps doubling. So `TierValue` checks the range and falls back to `ComputeTierValue` outside it instead of indexing out of bounds. No caller should pass such an index, since shop rows are probably built per tier. Still, nothing that works today should start throwing. Static field initializers run in textual order and use only the constant `JEWEL_MAX`, so the table is ready before any caller can reach it.

Returning a shared big integer from two of these methods is only safe if nobody changes it in place. The class itself never does. It always reassigns, as in `tCount *= 10`, `tCount /= 10` and `tCount = DEF_Balancing.Percent( tCount, ... )`. The callers subtract from the limit, divide a gauge by it, and multiply the drop by 3 or 5, all through operators that yield new values. The ScottGarland type is probably immutable, with arithmetic returning fresh instances. One thing still has to be checked: that `DEF_Balancing.Percent` and the other bonus helpers return new values rather than changing their argument. `getFromMonster` hands the cached base straight to `Percent` when the jewel skill is on, or to the next helper otherwise.

Two examples show that the results stay the same. At stage 100 the exponent is 1.7 + 0.86 = 2.56. Today that power is computed on every hit. With the cache it is computed on the first hit at stage 100, and every later call returns the same value until the stage moves. At stage 600 the exponent is 1.7 + 4.3 + 3.0 = 9.0, so the base is ten to the ninth, computed once. For the bag at level 0, both old and new give `BigPow( 4 )`, the 10000 of the doc comment. At level 1 both give `BigPow( 6 )`, and after an upgrade the new code sees the changed level and recomputes. For the shop, tier 8 gives 12800 either way, so `getSellCoin( 8, 1 )` still starts from 128000 gold before the pet bonus.

A test should pin down three things. `getFromMonster` must return the same values as the uncached formula across stage changes in both directions, for example 100, 600, then back to 100. `getJewelBagMax` must follow level changes, including asking for two different levels alternately. Every tier from 0 to 8, plus a negative index and index 9, must give the values the old loop gives. It is also worth checking that the value returned for a stage is unchanged after a caller multiplies or divides it, which guards against the in-place mutation concern.

`MakeJewel` and `JewelRate` also run per hit, but they only do integer and double arithmetic and a roll. Changing the roll ranges would change the random stream, so I leave them alone. The doc comments of the methods I touch now state what is kept and when it is rebuilt. Nothing callers rely on changes name or signature.

@@ -38,13 +38,39 @@
 	}
 
 	/// <summary>
+	/// The stage s_BaseCount was worked out for; int.MinValue until the first drop.
+	/// </summary>
+	static int s_BaseStage = int.MinValue;
+
+	/// <summary>
+	/// The base materials of a kill at s_BaseStage, before any bonus.
+	/// </summary>
+	static BigInteger s_BaseCount;
+
+	/// <summary>
+	/// The base materials of a kill at the stage: 50 at stage 0, growing 2% a stage up to stage 500
+	/// and 7% a stage after. The power only changes with the stage, so it is worked out once a stage
+	/// instead of on every hit and kill.
+	/// </summary>
+	static BigInteger BaseFromMonster( int nStage )
+	{
+		if( nStage != s_BaseStage )
+		{
+			s_BaseCount = DEF_Balancing.BigPow( 1.7 + 0.0086 * ( nStage < 500 ? nStage : 500 ) + 0.03 * ( nStage > 500 ? nStage - 500 : 0 ) );
+			s_BaseStage = nStage;
+		}
+		return s_BaseCount;
+	}
+
+	/// <summary>
 	/// Materials from a kill, or with nHit a tenth of that (at least one) from a hit. The base is 50
 	/// and grows 2% a stage up to stage 500 and 7% a stage after, then every material bonus applies.
+	/// The base is kept for the current stage; the bonuses are applied afresh on every call.
 	/// </summary>
 	public static BigInteger getFromMonster( bool nHit )
 	{
 		int tStage = DEF.STAGE;
-		BigInteger tCount = DEF_Balancing.BigPow( 1.7 + 0.0086 * ( tStage < 500 ? tStage : 500 ) + 0.03 * ( tStage > 500 ? tStage - 500 : 0 ) );
+		BigInteger tCount = BaseFromMonster( tStage );
 		if( Datamanager.SkillUse( Datamanager.SKILL.JEWEL ) )
 		{
 			tCount = DEF_Balancing.Percent( tCount, DEF_Balancing_Emble.getHeroUpgradeEffect( 2, DEF.getHeroUpgrade( 2 ) ) );
@@ -75,11 +101,27 @@
 	}
 
 	/// <summary>
-	/// Bag room: 10000 at level 0 and a hundred times more each level.
+	/// The bag level s_BagMax was worked out for; int.MinValue until the first check.
+	/// </summary>
+	static int s_BagLevel = int.MinValue;
+
+	/// <summary>
+	/// The bag room at s_BagLevel.
+	/// </summary>
+	static BigInteger s_BagMax;
+
+	/// <summary>
+	/// Bag room: 10000 at level 0 and a hundred times more each level. The room of the last level
+	/// asked for is kept, since the field checks it on every drop and the level seldom changes.
 	/// </summary>
 	public static BigInteger getJewelBagMax( int nLevel )
 	{
-		return DEF_Balancing.BigPow( 4 + 2 * nLevel );
+		if( nLevel != s_BagLevel )
+		{
+			s_BagMax = DEF_Balancing.BigPow( 4 + 2 * nLevel );
+			s_BagLevel = nLevel;
+		}
+		return s_BagMax;
 	}
 
 	/// <summary>
@@ -99,9 +141,41 @@
 	}
 
 	/// <summary>
-	/// What one material of the tier is worth in tier-0 materials.
+	/// TierValue of every tier from 0 to JEWEL_MAX - 1, filled once: 1, 2, 4 ... 128 and 12800.
+	/// </summary>
+	static readonly BigInteger[] s_TierValue = MakeTierValues();
+
+	/// <summary>
+	/// Fills the tier table from ComputeTierValue.
+	/// </summary>
+	static BigInteger[] MakeTierValues()
+	{
+		BigInteger[] tValues = new BigInteger[ JEWEL_MAX ];
+		for( int i = 0; i < JEWEL_MAX; i++ )
+		{
+			tValues[ i ] = ComputeTierValue( i );
+		}
+		return tValues;
+	}
+
+	/// <summary>
+	/// What one material of the tier is worth in tier-0 materials, read from the table for the
+	/// nine tiers and worked out for any other index.
 	/// </summary>
 	static BigInteger TierValue( int nIndex )
+	{
+		if( nIndex >= 0 && nIndex < JEWEL_MAX )
+		{
+			return s_TierValue[ nIndex ];
+		}
+		return ComputeTierValue( nIndex );
+	}
+
+	/// <summary>
+	/// What one material of the tier is worth in tier-0 materials: twice the tier below, or a
+	/// hundred times at tier JEWEL_MAX - 1.
+	/// </summary>
+	static BigInteger ComputeTierValue( int nIndex )
 	{
 		BigInteger tValue = 1;
 		for( int i = 1; i <= nIndex; i++ )
